The handicap spread trade settings dialog accepts any number. A withdraw rate of 500 percent or a negative time interval goes straight into the trade settings. When a confirmation is refused, the two rates are left on screen as fractions, and confirming again shrinks them by a hundred once more.

Rates outside 0 to 100 percent and negative times should be refused, with the offending field flagged as soon as it is filled in. Zero stays allowed. After any refusal the rates should still read as the percentages the user entered. Accepted settings must reach the trade as fractions, as today.

WithdrawRate and LimitUpDownPercent each serve two readers. While the dialog is open they hold percentages, and once it is confirmed they must hold fractions, because the trade view model copies both straight into its parameter. IsValid does the switch by dividing the two bound properties by 100 and then returning whatever the base check says. Nothing in the setters or in IsValid looks at the values themselves.

The first problem is the order of events in IsValid. The division happens before the answer is known and is never undone. Say the user has 5 in WithdrawRate and the base check returns false. The property now holds 0.05, and since it is bound, that is what the field shows. If the user fixes the other problem and confirms again, it is divided a second time and the trade receives 0.0005 instead of 0.05. With the new lines the same refusal puts 5 back, and the second confirmation yields 0.05.

The second problem is that a nonsensical entry is never refused here. A WithdrawRate of 500 is divided to 5 and handed on as a fraction, and a TimeInterval of -3 goes through untouched. In the new lines both record an error the moment the setter runs, and IsValid returns false before any scaling takes place. The 500 stays on screen as 500, so the user can see what has to be corrected.

The neatest model would be separate percentage properties for the screen, leaving the existing two as pure fractions. I decide against it because the view probably binds to WithdrawRate and LimitUpDownPercent by name, and would then show 0.05 where it shows 5 today. Moving the division after the base check is another option, but the existing comment says explicitly that base validation runs on fractions, and I do not want to alter what it receives. So I remember both percentages, scale, ask the base, and restore on a refusal. Restoring the remembered values is also better than multiplying by 100 again, which can leave rounding noise in the last digits.

For reporting, a bare false from IsValid would leave the user guessing which field is wrong. INotifyDataErrorInfo fits well: WPF bindings listen to it by default, so a field can be marked without its binding being altered. IDataErrorInfo would need every binding to opt in. The interface requires .NET Framework 4.5 or later, so the project's target still has to be checked, as does whether ConfigDialog already offers something similar.

The limits should be cautious. For the two rates I accept 0 through 100 inclusive, written as a positive range test so that NaN fails it too. For TimeInterval and WithdrawBuyTime I refuse only values below zero. Zero may well mean no waiting, and nothing here says otherwise, so refusing it would risk blocking a setting somebody relies on. One consequence is that a saved rate above 100 percent, if there is one, is flagged when the dialog opens and must be corrected before it can be confirmed.

Putting the check in the setters rather than only in IsValid means a mark appears and disappears as the user edits, and values loaded from a parameter are checked in the same way. It also means the scaling inside IsValid passes through the check. That is harmless, because a percentage from 0 to 100 divided by 100 lies between 0 and 1 and is still in range, so no error flickers on. The base constructor may already assign these properties, so the error dictionary has to exist by then. A C# field initializer runs before the base constructor body, which makes that safe, whereas creating it in this class's own constructor would not be.

The change notification should fire only when a property's error really changes, otherwise every keystroke in a valid field would make the bindings query again for nothing. GetErrors with an empty name returns the errors of the whole dialog, as the interface expects, and copies them so that a reader never enumerates the live dictionary. Text that cannot be converted to a number at all never reaches the setters, so that case stays with the binding.

Tests should cover an accepted confirmation with 5 and 9 giving 0.05 and 0.09, and a base refusal leaving 5 and 9 in place, followed by an acceptance that scales only once. They should pin the boundaries as well: 0 and 100 pass, -0.1, 100.1 and NaN do not, and zero passes for both times while -1 fails. Finally, correcting a bad value should clear HasErrors and raise ErrorsChanged once for that property.

@@ -3,15 +3,23 @@
  * the handicap choices with the five bid price levels. SetParameterValue copies a
  * HandicapSpreadTradeParameter into the bound properties, and IsValid converts the two rates back
  * before the base check runs. The two rates are shown as percentages and stored as fractions.
+ * Entries out of range are flagged per property and keep the dialog from being confirmed.
  */
 using Bribebex.PTrade.Core;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using Bribebex.PTrade.Stock.Advance.Models;
 
 namespace Bribebex.PTrade.Stock.Advance.ViewModels
 {
-    public class HandicapSpreadTradeConfigViewModel : ConfigDialog
+    public class HandicapSpreadTradeConfigViewModel : ConfigDialog, INotifyDataErrorInfo
     {
+        // Initialized here because the base constructor may already set the checked properties.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public HandicapSpreadTradeConfigViewModel(IToolParameter parameter) : base(parameter)
         {
             // The choices are the five bid price levels, listed from level 1 to level 5.
@@ -34,25 +42,25 @@
         public int TimeInterval
         {
             get { return GetValue(() => TimeInterval); }
-            set { SetValue(() => TimeInterval, value); }
+            set { SetValue(() => TimeInterval, value); UpdateError("TimeInterval", CheckTime(value)); }
         }
 
         public double WithdrawRate
         {
             get { return GetValue(() => WithdrawRate); }
-            set { SetValue(() => WithdrawRate, value); }
+            set { SetValue(() => WithdrawRate, value); UpdateError("WithdrawRate", CheckPercent(value)); }
         }
 
         public int WithdrawBuyTime
         {
             get { return GetValue(() => WithdrawBuyTime); }
-            set { SetValue(() => WithdrawBuyTime, value); }
+            set { SetValue(() => WithdrawBuyTime, value); UpdateError("WithdrawBuyTime", CheckTime(value)); }
         }
 
         public double LimitUpDownPercent
         {
             get { return GetValue(() => LimitUpDownPercent); }
-            set { SetValue(() => LimitUpDownPercent, value); }
+            set { SetValue(() => LimitUpDownPercent, value); UpdateError("LimitUpDownPercent", CheckPercent(value)); }
         }
 
         public Handicap ClearanceHandicap
@@ -78,11 +86,59 @@
         }
         protected override bool IsValid()
         {
+            if (HasErrors) return false;
+
             // The shown percentages are turned back into fractions before base validation, so 5
             // becomes 0.05. This reverses the scaling done in SetParameterValue.
-            WithdrawRate /= 100;
-            LimitUpDownPercent /= 100;
-            return base.IsValid();
+            var withdrawPercent = WithdrawRate;
+            var limitPercent = LimitUpDownPercent;
+            WithdrawRate = withdrawPercent / 100;
+            LimitUpDownPercent = limitPercent / 100;
+            if (base.IsValid()) return true;
+
+            // The dialog was refused, so it shows the entered percentages again.
+            WithdrawRate = withdrawPercent;
+            LimitUpDownPercent = limitPercent;
+            return false;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for the errors of the whole dialog.
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(_errors.Values);
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        private static string CheckTime(int value)
+        {
+            return value >= 0 ? null : "The value must not be negative.";
+        }
+
+        private static string CheckPercent(double value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value >= 0 && value <= 100 ? null : "The value must be between 0 and 100 percent.";
+        }
+
+        private void UpdateError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error) return;
+
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
